When an external function returns a number whose type differs from the column it targets, the value is thrown away, even if the column could hold it perfectly well. A plug-in that returns an int of 5 for a long column leaves the old value in the row, and only a log warning says so.

Numeric results should reach the row whenever the column can hold the number. Whole numbers must never be silently altered: a fraction meant for an integer column, or a number out of range, should still be ignored with the present warning. Non-numeric mismatches stay as they are.

The weak spot is the type check in HandleOutput. It takes the runtime type of the returned value and compares it with coldef.ColumnType, and only exact equality lets the value into row 0. Everything else falls to the warning that the output variable has the wrong type. For a string aimed at a date column that is sensible, but for numbers it is far too strict, because C# gives a plug-in author many types for the same number and the author probably does not know which one the column uses.

Take a long column and a plug-in that returns the literal 5. The value is boxed as an int, int is not long, the branch is not taken, and the row keeps whatever it had before. The same happens with a double 12.5 returned for a decimal column. PrintService calls RunExternalFunction and gets the result object back, so the function looks as if it worked while the row still holds the old figure. That is the harm: a stale number that is probably printed, with only a log line to explain it.

The shortest remedy would be to drop the check and assign the value directly, leaving any conversion to the data row. I don't want that. Ordinary .NET conversion from double to int rounds, so 2.5 would quietly become 2, and mismatches that are refused today would start to fail or convert in ways nobody chose. The check has to stay, and what it needs is a second, narrow way through for numbers.

So exact equality remains the first test and still assigns v.Value untouched. When it fails, a helper, TryConvertNumber, gets a chance to produce a value of the column's type. It only acts if both the source and the target are among the built-in numeric types, which I keep in two small sets, whole and fractional. Strings, dates, booleans, chars and enums are in neither set, so any mismatch that involves them ends in the same warning as now.

The interesting question is what counts as fitting. If either side is a whole number type, I require the number to survive exactly: convert it, convert it back, and compare with the original. The int 5 becomes the long 5 and returns as 5, so it is written. The double 3.0 for an int column becomes 3 and returns as 3.0, so it is written too. The double 2.5 becomes 2, returns as 2.0, fails the comparison and is refused. The int 16777217 for a float column comes back as 16777216 and is also refused, which matters if the number is an identifier.

Between two fractional types the same rule would be a mistake. A double computed as 0.1 + 0.2 is 0.30000000000000004, and converting it to decimal gives 0.3, which does not turn back into the same double. Demanding an exact return trip would accept some prices and drop others depending on binary noise in the last digit, which is harder to understand than the present behaviour. For float, double and decimal among themselves I therefore accept the rounded value that the conversion gives.

Range needs separate care. Convert.ChangeType throws OverflowException for 70000 into a short, for a negative number into an unsigned type, and for NaN into an integer or decimal. I catch exactly that exception and report that the number does not fit, so the caller falls through to the warning. The return trip can overflow as well, for example long.MaxValue through double, so it belongs inside the same try. Double to float is the exception to this pattern: a value that is too large becomes infinity without throwing. I check for an infinite float and refuse it. This also refuses a genuinely infinite double for a float column, which is ignored today anyway.

I pass the invariant culture to the conversion. It makes no difference between numeric types, but it makes plain that the machine's regional settings play no part, and it needs System.Globalization. The warning text stays as it is, since the column type and the value type are still the useful facts when a number is refused. The comment about exact equality and the summary at the top of the file both have to describe the new behaviour.

A null result value still fails at v.Value.GetType(), before the type check is reached. Whether null should clear a column is a separate decision about what plug-ins mean by it, so I leave that alone.

Tests should pin down both directions. An int 5 for a long column must store the long 5, a double 12.5 for a decimal column must store 12.5m, and a double 0.1 + 0.2 must store 0.3m. A double 2.5 for an int column, 70000 for a short column, 1e300 for a float column and the string "5" for an int column must all leave the row as it was. One case with matching types should confirm that the value is still written unchanged.

@@ -4,7 +4,8 @@
  * passing other values as literal strings, then checks that the assembly file exists. RunAssembly
  * loads the assembly, creates the first exported type implementing IExternalFunction, sets its
  * inputs and calls Exec. Unless the result status is Error, HandleOutput writes returned values
- * whose key has the form "{column}" back into row 0.
+ * whose key has the form "{column}" back into row 0, converting between number types when the
+ * column can hold the returned number.
  */
 using solreVex.ExternalFunctions;
 using solreVex.Services.Models;
@@ -12,6 +13,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,23 @@
 
 internal partial class ExternalFunctionService
 {
+    /// <summary>
+    /// Number types that cannot hold a fraction.
+    /// </summary>
+    private static readonly HashSet<Type> WholeNumberTypes = new()
+    {
+        typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+        typeof(int), typeof(uint), typeof(long), typeof(ulong)
+    };
+
+    /// <summary>
+    /// Number types that can hold a fraction, each with its own precision and range.
+    /// </summary>
+    private static readonly HashSet<Type> FractionalTypes = new()
+    {
+        typeof(float), typeof(double), typeof(decimal)
+    };
+
     private readonly ILogger _logger;
 
     /// <summary>
@@ -102,12 +121,16 @@
                 if (coldef != null)
                 {
                     Type? t = v.Value.GetType();
-                    // Requires exact type equality with no conversion, so an int returned for a
-                    // long column is logged and skipped.
+                    // A value of the column's own type is stored as it is. Only numbers are
+                    // converted, any other mismatch is logged and skipped.
                     if (coldef.ColumnType == t)
                     {
                         metadata.DataTable.Rows[0][colName] = v.Value;
                     }
+                    else if (TryConvertNumber(v.Value, coldef.ColumnType, out var number))
+                    {
+                        metadata.DataTable.Rows[0][colName] = number;
+                    }
                     else
                     {
                         _logger.Warning("Output variable has wrong type. Column type is '{t1}' var type is '{t2}'. Ignoring value.", coldef.ColumnType, t);
@@ -116,6 +139,43 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Converts a number to another number type. Returns false if either type is not numeric or
+    /// the number does not fit the target type.
+    /// </summary>
+    private static bool TryConvertNumber(object value, Type target, out object converted)
+    {
+        converted = value;
+        Type source = value.GetType();
+        bool sourceIsWhole = WholeNumberTypes.Contains(source);
+        bool targetIsWhole = WholeNumberTypes.Contains(target);
+
+        if ((!sourceIsWhole && !FractionalTypes.Contains(source))
+            || (!targetIsWhole && !FractionalTypes.Contains(target)))
+        {
+            return false;
+        }
+
+        try
+        {
+            converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            if (sourceIsWhole || targetIsWhole)
+            {
+                // Converting back reveals a lost fraction or lost digits, so 2.5 is refused for
+                // an int column.
+                return Convert.ChangeType(converted, source, CultureInfo.InvariantCulture).Equals(value);
+            }
+
+            // Fractional types may round to the nearest value, but a double too large for a
+            // float becomes infinity instead of throwing.
+            return converted is not float f || !float.IsInfinity(f);
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
     private ExternalResult RunAssembly(ExternalFunction func, IDictionary<string, object> inputVariables)
